An adaptive schedule records which knot its terminal hold starts at, but not how long the hold lasts. A hold that starts at the very last knot is accepted even though it spans no time at all, so a schedule can pass as validated without ever standing still at the goal for a measurable period. Make the length of the hold in seconds readable from the schedule, and let the code that builds validated adaptive schedules ask for a shortest acceptable hold and have shorter ones refused. Callers that ask for nothing must see no difference.

The schedule stores the terminal hold only as a knot index. The constructor refuses an index at or beyond KnotTimes.Count, so the highest index it accepts is the last knot. TerminalHoldStartIndex then carries that number, and anyone who wants to know how long the robot stands still has to take the index back to the time grid and subtract. The knots are not promised to be evenly spaced in an adaptive schedule, so the index alone says nothing about seconds.

That matters most in CreateValidatedAdaptive. It calls VerifyOwnedTerminalHold and then constructs the schedule with the prevalidated flag set. From its summary, the check compares the hold with the strict reference; none of the arguments expresses a duration. A hold made of the final knot alone therefore has a start and an end at the same instant, and the factory has no way to be told that this is not good enough.

Take the grid 0, 0.5, 1.0, 1.5, 2.0 with a strict reference that is correctly at rest at the end. With a start index of 4 the present factory returns a schedule whose hold covers 2.0 minus 2.0, which is zero seconds. With a start index of 3 it covers 0.5 seconds. Both come back looking equally valid, and the only visible difference is 4 against 3. Under the new code the same calls report 0.0 and 0.5, and if the caller asks for at least 0.5 seconds the first is refused and the second is returned.

I want the measurement to live in the schedule because it owns both ingredients, the checked grid and the checked index. Computing it in the constructor, right after TerminalHoldStartIndex is assigned, means the index has passed its range check and the lookup is safe. It also means every schedule has the value, whichever factory made it. LongitudinalPlanningInput keeps a copy of the schedule it is handed; copying probably runs through this same constructor, in which case the duration follows without being passed along, and a test should confirm that.

With no hold the index is -1, so the measurement has to treat that case separately and not index the list with it. I return 0.0 there. This makes "no hold" and "a hold at the last knot" read the same in seconds, which is honest about the time spent, and TerminalHoldStartIndex still tells them apart. A nullable value or NaN would force every reader to handle a special case for a distinction that already exists, so I document the overlap on the property instead.

The minimum belongs on CreateValidatedAdaptive as a trailing optional argument with a default of 0.0. FullDirectionSegmentScheduleBuilder calls this factory, and its call keeps compiling and keeps its result, since no duration on a strictly ordered grid is below zero. I considered making the constructor refuse a hold at the last knot outright, but that would turn schedules that are accepted today into exceptions and would fix one policy for everyone. How long is long enough depends on the planner, so the caller should decide.

I also considered putting the minimum into VerifyOwnedTerminalHold. The builder calls that method directly as well, and its job is to compare the reference with the guide, not to judge the time grid. Testing the duration after construction is simpler: by then the schedule exists with a checked grid and a computed duration, and the factory only has to compare two numbers. It also leaves the existing failures in front of the new one, so an input that is wrong for an older reason still fails for that reason.

The comparison needs a little care with doubles. On the grid 0, 0.1, 0.2, 0.3 with a hold from knot 1, the subtraction 0.3 - 0.1 yields 0.19999999999999998, and a strict comparison against a requested 0.2 would refuse a hold that is exactly what was asked for. I allow a slack of 1e-9 seconds, far below any sensible time step, so that hold passes while a genuinely short one does not. The property itself reports the raw difference, without rounding.

The requested minimum must be a usable number. NaN would make the comparison always false and quietly switch the requirement off, and a negative value is meaningless, so both are refused with ArgumentOutOfRangeException, as is infinity. IsFinite already exists for that test. A hold that is too short gets an ArgumentException naming terminalHoldStartIndex, because the start is what the caller would move, and the message states both the actual and the required seconds.

Tests should pin down the 0.5 and 0.0 second durations on the five-knot grid, 0.0 for a rolling schedule, and the same duration after a copy. For the requirement they should cover a hold exactly at the minimum, the 0.1-step rounding case, one that is too short, and NaN, negative and infinite minimums. A call without the new argument and a hold at the last knot must still succeed, since that is the compatibility promise.

@@ -6,7 +6,8 @@
  * copies and checks each list and enforces which optional pieces may appear together. Rolling
  * schedules come from CreateRolling with all-zero references. Adaptive ones come from
  * CreateAdaptive or CreateValidatedAdaptive, and the latter first checks that the strict reference
- * holds still at the guide's final path-S.
+ * holds still at the guide's final path-S. On request it also refuses a terminal hold shorter than
+ * a given number of seconds, measured from the hold's first knot to the last knot.
  */
 #nullable disable
 
@@ -100,6 +101,10 @@
                 throw new ArgumentOutOfRangeException(
                     nameof(terminalHoldStartIndex));
             TerminalHoldStartIndex = terminalHoldStartIndex;
+            // The index is in range here. For knots 0, 0.5, 1.0, 1.5 and 2.0 a hold from knot 3
+            // lasts 0.5, and one from knot 4 lasts 0.
+            TerminalHoldDurationSeconds = MeasureTerminalHold(
+                KnotTimes, terminalHoldStartIndex);
             if (strictReference != null)
             {
                 // Only an adaptive schedule may carry a strict reference, and its knot times must
@@ -157,6 +162,13 @@
         /// </summary>
         public int TerminalHoldStartIndex { get; }
 
+        /// <summary>
+        /// Seconds from the first knot of the terminal hold to the last knot. Zero when no hold was
+        /// set and also when the hold is the last knot alone; TerminalHoldStartIndex tells the two
+        /// apart.
+        /// </summary>
+        public double TerminalHoldDurationSeconds { get; }
+
         public LongitudinalCandidate StrictReference { get; }
 
         /// <summary>
@@ -206,7 +218,9 @@
 
         /// <summary>
         /// Checks the terminal hold against the strict reference before construction, then builds
-        /// the only kind of schedule marked prevalidated, carrying the certificate.
+        /// the only kind of schedule marked prevalidated, carrying the certificate. A hold shorter
+        /// than minimumTerminalHoldSeconds is refused; the default of zero accepts any hold, even
+        /// one made of the last knot alone.
         /// </summary>
         internal static LongitudinalKnotSchedule CreateValidatedAdaptive(
             IReadOnlyList<double> referencePathS,
@@ -214,19 +228,29 @@
             LongitudinalCandidate strictReference,
             int terminalHoldStartIndex,
             TimeSpan referenceBuildElapsed,
-            LongitudinalStoppingEnvelopeCertificate stoppingEnvelopeCertificate)
+            LongitudinalStoppingEnvelopeCertificate stoppingEnvelopeCertificate,
+            double minimumTerminalHoldSeconds = 0.0)
         {
             if (strictReference == null)
                 throw new ArgumentNullException(nameof(strictReference));
             if (stoppingEnvelopeCertificate == null)
                 throw new ArgumentNullException(nameof(stoppingEnvelopeCertificate));
+            if (!IsFinite(minimumTerminalHoldSeconds) || minimumTerminalHoldSeconds < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(minimumTerminalHoldSeconds));
             VerifyOwnedTerminalHold(referencePathS, strictReference,
                 terminalHoldStartIndex);
-            return new LongitudinalKnotSchedule(
+            var schedule = new LongitudinalKnotSchedule(
                 strictReference.KnotTimes, referencePathS,
                 referenceSpeedMetersPerSecond, true, terminalHoldStartIndex,
                 strictReference, referenceBuildElapsed, true,
                 stoppingEnvelopeCertificate);
+            // Tested after construction, when the time grid has been checked and the hold measured.
+            if (schedule.TerminalHoldDurationSeconds + TerminalHoldToleranceSeconds <
+                minimumTerminalHoldSeconds)
+                throw new ArgumentException("The terminal hold lasts " +
+                    schedule.TerminalHoldDurationSeconds + " seconds but must last at least " +
+                    minimumTerminalHoldSeconds + " seconds.", nameof(terminalHoldStartIndex));
+            return schedule;
         }
 
         /// <summary>
@@ -364,6 +388,22 @@
             return new ReadOnlyCollection<double>(copy);
         }
 
+        /// <summary>
+        /// Slack for the minimum-hold test: 0.3 - 0.1 falls just below 0.2 in double arithmetic and
+        /// must still count as a hold of 0.2 seconds.
+        /// </summary>
+        private const double TerminalHoldToleranceSeconds = 1e-9;
+
+        /// <summary>
+        /// Expects an index that is -1 or inside the grid; -1 means no hold and gives zero.
+        /// </summary>
+        private static double MeasureTerminalHold(
+            IReadOnlyList<double> knotTimes, int terminalHoldStartIndex)
+        {
+            if (terminalHoldStartIndex == -1) return 0.0;
+            return knotTimes[knotTimes.Count - 1] - knotTimes[terminalHoldStartIndex];
+        }
+
         private static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
         /// <summary>
         /// Uses exact element-by-element equality, so any rounding difference in a knot time counts
